The load checks that cover child configs always count every child, including children whose GameObject is switched off. A config that carries a deactivated attachment or variant therefore reports itself as not loaded, and its progress stays below full, until assets that nobody is about to show have arrived. Setting a priority evaluator has the same reach. Callers should be able to ask for deactivated children to be left out of all three operations. The config being asked must always count, even if it or one of its parents is inactive. Existing calls must give the results they give today.

All three operations that reach into child configs start from the same call, `GetComponentsInChildren<AbstractConfigData>(true)`. The `true` brings in children on inactive GameObjects, and the caller has no say in it. That is a sensible default for preloading everything, but it is the wrong answer for a caller who only wants to know whether what is switched on is ready to be seen.

Suppose a config has two child configs, one active and one deactivated, and for some layer the config itself and the active child are at progress 1 while the deactivated child is at 0. Today `AssetLoadProgressIncludingChildDatas` gives 2 / 3, about 0.67, and `AssetsAreLoadedIncludingChildDatas` gives false. With the deactivated child left out, the mean is 2 / 2 = 1 and the loaded check gives true. Without the option, the caller still gets 0.67 and false.

The shortest route would be to expose the boolean that `GetComponentsInChildren` already takes and let callers pass false. I don't want that, because Unity then judges activity by the whole hierarchy, including parents above the config. If the config itself is inactive, all its children count as inactive too, even those that would come on together with it. Waiting for assets before activating an object is probably one of the main reasons to call these methods, so the option would fail exactly there. The same concern probably applies to configs read straight from prefabs that are not in a scene.

So I keep fetching everything and filter afterwards, looking only at what lies between each child and this object. `IsActiveBelowThis` walks from the config's transform up to this component's transform and checks `activeSelf` on each step, stopping before this object. A child that is active itself but sits under a deactivated container is left out, which is right, because it would not appear. Take an inactive root at progress 1 with one switched-on child at 0.5: the result is 0.75 with the option or without it, since nothing below the root is switched off. The walk always ends, because every component the fetch returns is on this object or below it.

That rule also settles the division in the progress method. For this component the loop body never runs, so it always passes the filter and the array never becomes empty. The existing comment claims that `configs.Length` is never zero; that remains true, but the reason now has to hold for the filtered case as well, so I extend the comment. Any other config on the same GameObject is kept for the same reason. The test is about GameObjects only: a component whose `enabled` flag is off still counts, and I leave it so because the present fetch makes no such distinction either.

The option belongs on all three methods and not just on the loaded check. A loading screen that shows progress from one set of configs and finishes on another would jump or hang, and raising priority for children that the caller is not waiting for works against the wait. For `SetPriorityEvaluatorIncludingChildDatas`, a child that is left out simply keeps whatever evaluator it has. If it is activated later, the caller has to set it then, and I say so in a comment, because that is the one lasting consequence of the option.

I make it a trailing optional parameter, `skipInactiveChildren`, defaulting to false, in the same manner as `objectsToIgnore`. `BotData`, `EquipmentData`, `ModuleData`, `PassiveData` and `WeaponData` all derive from this class, so they get it without any work of their own. Ordinary calls compile unchanged and receive the unfiltered array. The exception would be code that converts one of these methods directly to a delegate, since C# ignores optional parameters there; that is unlikely, but it still has to be checked.

The filtering goes into one private helper, `GetConfigs`, so the three methods cannot drift apart on what counts as inactive. The helper returns the fetched array untouched when the option is off, so the filter costs nothing in that case. With it on there is a second array per call and a short walk per config, which should be acceptable for hierarchies of this kind even when polled. What `PrefabAssetStreamer` itself counts for a single config is outside this change, and whether that can include objects below it still has to be checked.

A test should build a root with an active child, a deactivated child, and an active child under a deactivated container. It should pin down that the defaults cover all of them, that the option leaves out the last two, that deactivating the root changes neither answer, and that a skipped child's streamer keeps its evaluator. A root with only deactivated children should report its own progress and not NaN.

@@ -27,12 +27,12 @@
 
 
     //These functions are another level deeper, covering the child configs.
+    //Inactive children are covered too, unless skipInactiveChildren is set. This component itself
+    //is always covered, active or not.
 
-    public bool AssetsAreLoadedIncludingChildDatas(int layer)
+    public bool AssetsAreLoadedIncludingChildDatas(int layer, bool skipInactiveChildren = false)
     {
-        // Passing true includes inactive children, and GetComponentsInChildren also returns this
-        // component itself.
-        AbstractConfigData[] configs = GetComponentsInChildren<AbstractConfigData>(true);
+        AbstractConfigData[] configs = GetConfigs(skipInactiveChildren);
         foreach(AbstractConfigData config in configs)
         {
             bool b = PrefabAssetStreamer.AssetsAreLoaded(config, layer); //extra var for debugging
@@ -48,22 +48,28 @@
     /// <summary>
     /// Returns the unweighted mean of each config's progress, so a config with few assets counts
     /// the same as one with many.
+    /// Children left out by skipInactiveChildren do not count towards the mean at all.
     /// </summary>
-    public float AssetLoadProgressIncludingChildDatas(int layer, int objectsToIgnore = 0)
+    public float AssetLoadProgressIncludingChildDatas(int layer, int objectsToIgnore = 0, bool skipInactiveChildren = false)
     {
-        AbstractConfigData[] configs = GetComponentsInChildren<AbstractConfigData>(true);
+        AbstractConfigData[] configs = GetConfigs(skipInactiveChildren);
         float total = 0;
         foreach (AbstractConfigData config in configs)
             total += PrefabAssetStreamer.AssetLoadProgress(config, layer, objectsToIgnore);
 
-        // The array always holds at least this component, so configs.Length is never zero here.
+        // The array always holds at least this component, even when inactive children are skipped,
+        // so configs.Length is never zero here.
         return total / configs.Length;
     }
 
-    public void SetPriorityEvaluatorIncludingChildDatas(PrefabAssetStreamer.PriorityEvaluator evaluator)
+    /// <summary>
+    /// Children left out by skipInactiveChildren keep the evaluator they have, so set it again
+    /// if they are activated later.
+    /// </summary>
+    public void SetPriorityEvaluatorIncludingChildDatas(PrefabAssetStreamer.PriorityEvaluator evaluator, bool skipInactiveChildren = false)
     {
         // Configs without a PrefabAssetStreamer on the same GameObject are skipped.
-        AbstractConfigData[] configs = GetComponentsInChildren<AbstractConfigData>(true);
+        AbstractConfigData[] configs = GetConfigs(skipInactiveChildren);
         foreach (AbstractConfigData config in configs)
         {
             PrefabAssetStreamer pas = config.GetComponent<PrefabAssetStreamer>();
@@ -71,4 +77,32 @@
                 pas.priorityEvaluator = evaluator;
         }
     }
+
+    /// <summary>Fetch this config and its child configs, optionally without the inactive children.</summary>
+    private AbstractConfigData[] GetConfigs(bool skipInactiveChildren)
+    {
+        // Passing true includes inactive children, and GetComponentsInChildren also returns this
+        // component itself.
+        AbstractConfigData[] configs = GetComponentsInChildren<AbstractConfigData>(true);
+        if (!skipInactiveChildren)
+            return configs;
+
+        return System.Array.FindAll(configs, IsActiveBelowThis);
+    }
+
+    /// <summary>
+    /// Is the config, and every object between it and this one, switched on?
+    /// This object and its parents are not looked at, so the answer is the same while they are
+    /// inactive. Always true for a config on this very object.
+    /// </summary>
+    private bool IsActiveBelowThis(AbstractConfigData config)
+    {
+        for (Transform t = config.transform; t != transform; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+
+        return true;
+    }
 }
